On the multiple-event loss lines, pressing the mouse where two handles overlap picks up both of them. Dragging the near handle towards its cursor then pulls the far one along. When the two cursors are close together, adjusting a left handle also shifts a right one, and the disturbed layout is saved on release.

A press should take exactly one handle, the one closest to the mouse, and nothing should replace it until release. The pointer shape should show beforehand which handle that will be. Handles sitting at the same offset must still be separable, and dragging a lone handle should feel as it does now.

The drag state is four independent booleans, one per handle. MouseClicked runs four separate tests, and every rectangle that contains the mouse position sets its own flag. Nothing makes the flags exclusive, so a press in an area shared by two rectangles starts two drags. The summary on MouseClicked even says so. That is the root of the problem; everything that goes wrong during the move follows from it.

MouseMoved then reads the flags as two separate chains, one for the left side and one for the right. Within a side, the far handle is tested first, so if both flags are set only the far offset is written. Across sides, both chains run, so a left handle and a right handle are driven by the same mouse position. The comment above the right chain states this outright.

Take the case across sides first. Suppose the plot starts at pixel 0 with no scroll and 4 points per pixel, the cursors are at 5000 and 5004, the near left offset is 0 and the near right offset is 8. The ticks fall at pixels 1250 and 1253. With rectangles eight pixels wide centred on the ticks, a press at 1250 lands in both. Moving to pixel 1240 gives a mouse point of 4960. Today the near left offset becomes 40, but 4960 is also below 5004, so the near right offset drops from 8 to 0. The user meant to touch one handle and lost the position of another, and MouseReleased goes on to save that.

The same-side case is quieter but just as awkward. With the first cursor at 5000, a far left offset of 808 and a near left offset of 800, the ticks sit at pixels 1048 and 1050. Pressing on 1050 and dragging to 1100 gives a mouse point of 4400. Both flags are set, the far branch wins and the far offset becomes 600. The rule that keeps a near handle inside its far one then pulls the near offset down to 600 as well. The user wanted only the near handle at 600 and has collapsed the pair instead.

The fix I want is to make the state itself exclusive. One field that names the dragged handle, or none, cannot express two drags, so no later code has to guard against them. I considered keeping the booleans and turning the tests in MouseClicked into an else-if chain. That would stop the double drag, but it would always favour the first handle in the chain, so in the same-side example the near handle still could not be taken where it overlaps the far one. The choice needs to depend on where the mouse actually is.

So I choose by horizontal distance to the centre of each rectangle. Handles move only along X, and the ticks are tall and narrow, so X is what the user aims with. In the first example the near left tick is 0 pixels away and the near right one is 3, so near left is taken; its offset becomes 40 and the near right offset stays at 8. In the second example the near left handle is closest, its offset becomes 600 and the far one stays at 808.

When a left and a right handle are equally close in X, I compare the vertical distance. The two sides have separate fitted lines, and at a lossy event the ticks usually sit at different heights, so Y is a meaningful hint there. If that is equal too, the left one is taken. This last case has a cost: if both near offsets are 0 and everything coincides, a drag to the right leaves the left handle pinned at 0, and the user has to move it left before the right one can be reached. I accept that, because moving two handles at once is exactly what I am removing.

Within one side a tie must go to the far handle, and this matters more than it first appears. A near handle is never allowed beyond its far one. If both offsets are 0 and the near handle is taken, dragging it away from the cursor only snaps it back to 0, and the press seems dead. Taking the far handle opens the pair at once, which is what the present far-first order achieves.

Pixel distance alone does not quite guarantee that. Equal handles are drawn one point apart, and after conversion to pixels that can become a whole pixel or more, which would let the near tick win. I therefore compare the offsets as well: when they are equal and the mouse is inside both rectangles, the far handle is taken whatever the pixels say. If the zoom is high enough that the mouse is only inside the near rectangle, the near handle is still taken, as it is today.

The pointer shape has to follow the same decision. At present it runs through its own chain, again with far left first, so over an overlap it could announce one handle while the press takes another. I let the hover case call the same hit test as the press, and during a drag the shape comes from the dragged handle. The mapping is unchanged: far left and near right show LSALeft, near left and far right show LSARight. Over no handle, Cursor.Current is still left alone.

Pressing a second time while a drag is under way needs a decision. Today the first flag survives and the second press may add another. If I simply assigned the result of the hit test, a stray press of another button over empty space would drop the current drag. I only run the hit test when nothing is held, so the first handle stays held until release, and MouseClicked still returns true in that situation.

The arithmetic of a drag can shrink without changing its results. Each branch pins the offset at 0 when the mouse passes the cursor and otherwise uses the difference in points, which is Math.Max of 0 and that difference. With a cursor at 5000, a mouse at 4200 gives 800 and a mouse at 5100 gives 0, exactly as now. The repaint result was true precisely when a flag was set, so returning whether a handle is held means the same thing. The step that limits near offsets to their far ones still runs on every move.

I define a small private enumeration instead of borrowing LSAHandles. That type is used to build the keys for saved offsets, and I need a value meaning no handle; adding one there could probably affect code elsewhere that has nothing to do with dragging. The public signatures do not move, and CTraceGraph, which creates this class through its parameterless constructor, has nothing to adapt.

Tests should pin both worked examples, checking that only the intended offset changes after a press, a move and a release. They should also cover a pair at equal offsets being opened by an outward drag, a second press on empty space in mid-drag leaving the first handle held, and a press outside every rectangle returning false. For the hover shape, the useful check is that over an overlap it matches the handle a press at the same spot then moves.

@@ -2,8 +2,8 @@
  * Draws two least-squares fitted lines on the active trace, one left of the first cursor and one
  * right of the second, and turns them into a loss value. Each line runs between two draggable
  * handles whose positions are kept as offsets from their cursor, so the lines follow the cursors.
- * Draw fits the lines and records each handle's hit rectangle. MouseClicked tests those rectangles
- * to start a drag, MouseMoved updates the offsets, and MouseReleased ends the drag and stores the
+ * Draw fits the lines and records each handle's hit rectangle. MouseClicked picks the one handle
+ * nearest the mouse to drag, MouseMoved updates its offset, and MouseReleased ends the drag and stores the
  * offsets per pulse width. Traces must be set first: it supplies the trace and loads the starting
  * offsets, which are loaded again whenever the active trace changes.
  */
@@ -49,14 +49,12 @@
 		private Rectangle recNearLeft = new Rectangle();
 		private Rectangle recFarRight = new Rectangle();
 		private Rectangle recNearRight = new Rectangle();
+		private enum DragHandle { None, FarLeft, NearLeft, FarRight, NearRight }
 		/// <summary>
-		/// Drag flags: MouseClicked sets them on a hit, MouseMoved reads them, and MouseReleased
-		/// clears them all.
+		/// The one handle being dragged: MouseClicked sets it on a hit, MouseMoved reads it, and
+		/// MouseReleased sets it back to None.
 		/// </summary>
-		private bool bFarLeftMoving=false;
-		private bool bNearLeftMoving=false;
-		private bool bFarRightMoving=false;
-		private bool bNearRightMoving=false;
+		private DragHandle eDragging = DragHandle.None;
 
 
         /// <summary>
@@ -86,6 +84,54 @@
 				mSettings.LSAStates[CreateDictKey(mTraces.ActiveTrace.PulseWidth , LSAModes.Multiple , LSAHandles.NearLeft)] = nNearLeftHandleX.RawMillimeters;
 				mSettings.LSAStates[CreateDictKey(mTraces.ActiveTrace.PulseWidth , LSAModes.Multiple , LSAHandles.NearRight)] = nNearRightHandleX.RawMillimeters;
             }
+        }
+
+        /// <summary>
+        /// Returns the one handle a click at the given point takes, or None. Between the two sides
+        /// the handle closer in X wins, then the one closer in Y, then the left one.
+        /// </summary>
+        private DragHandle HitTest(Point oMouse)
+        {
+            bool bNearLeft = NearHandleWins(oMouse, recFarLeft, recNearLeft, nFarLeftHandleX, nNearLeftHandleX);
+            bool bNearRight = NearHandleWins(oMouse, recFarRight, recNearRight, nFarRightHandleX, nNearRightHandleX);
+            Rectangle recLeft = bNearLeft ? recNearLeft : recFarLeft;
+            Rectangle recRight = bNearRight ? recNearRight : recFarRight;
+            DragHandle eLeft = bNearLeft ? DragHandle.NearLeft : DragHandle.FarLeft;
+            DragHandle eRight = bNearRight ? DragHandle.NearRight : DragHandle.FarRight;
+
+            if (!recRight.Contains(oMouse))
+                return recLeft.Contains(oMouse) ? eLeft : DragHandle.None;
+            if (!recLeft.Contains(oMouse))
+                return eRight;
+
+            int nCompare = DistanceX(oMouse, recLeft) - DistanceX(oMouse, recRight);
+            if (nCompare == 0)
+                nCompare = DistanceY(oMouse, recLeft) - DistanceY(oMouse, recRight);
+            return nCompare > 0 ? eRight : eLeft;
+        }
+
+        /// <summary>
+        /// Decides between the two handles of one side. Where both are hit, the far handle wins a
+        /// tie. It also wins when the offsets are equal, although Draw sets such handles a point
+        /// apart, because the near handle could not be dragged outwards from there.
+        /// </summary>
+        private static bool NearHandleWins(Point oMouse, Rectangle recFar, Rectangle recNear, TraceSpan oFar, TraceSpan oNear)
+        {
+            if (!recNear.Contains(oMouse))
+                return false;
+            if (!recFar.Contains(oMouse))
+                return true;
+            return oNear.Points != oFar.Points && DistanceX(oMouse, recNear) < DistanceX(oMouse, recFar);
+        }
+
+        private static int DistanceX(Point oMouse, Rectangle recHandle)
+        {
+            return Math.Abs(oMouse.X - (recHandle.X + recHandle.Width / 2));
+        }
+
+        private static int DistanceY(Point oMouse, Rectangle recHandle)
+        {
+            return Math.Abs(oMouse.Y - (recHandle.Y + recHandle.Height / 2));
         }
 
         #endregion
@@ -260,14 +306,12 @@
         }
 
         /// <summary>
-        /// Sets the mouse cursor shape over a handle and, while a handle is dragged, turns the
+        /// Shows the cursor shape of the handle a click would take and, while one is dragged, turns the
         /// mouse X into that handle's offset. Returns true only when an offset was changed, which
         /// tells the caller to repaint.
         /// </summary>
         public override bool MouseMoved(MouseEventArgs e, float fMetersPerPixel, Rectangle oBounds, TraceSpan oHorizOffset)
         {
-			bool repaint = false;
-
             float fPointsPerPixel = ((CDrawnTrace)mTraces.ActiveTrace).PointsPerPixel(fMetersPerPixel, oBounds);
             int nLeftPoints = mTraces.ActiveTrace.Cursors[0].Location.Points;
             int nRightPoints = mTraces.ActiveTrace.Cursors[1].Location.Points;
@@ -275,57 +319,38 @@
             // scroll of 4000 is point 4200.
             int nMouseX = (int)((e.X - oBounds.X) * fPointsPerPixel) + oHorizOffset.Points;
 
-			// Since && binds before ||, each test reads: over this rectangle with no other handle
-			// dragged, or this handle is the one being dragged. The shape therefore stays the same
-			// during a drag, even when the mouse leaves the rectangle.
-			if (recFarLeft.Contains(e.Location) && bFarRightMoving == false && bNearRightMoving == false && bNearLeftMoving == false || bFarLeftMoving == true)
-				Cursor.Current = LSALeft;
-			else if (recNearLeft.Contains(e.Location) && bFarRightMoving == false && bNearRightMoving == false && bFarLeftMoving == false  || bNearLeftMoving == true)
-				Cursor.Current = LSARight;
-			else if (recFarRight.Contains(e.Location) && bNearRightMoving == false && bNearLeftMoving == false && bFarLeftMoving == false  || bFarRightMoving == true)
-				Cursor.Current = LSARight;
-			else if (recNearRight.Contains(e.Location) && bFarRightMoving == false && bNearLeftMoving == false && bFarLeftMoving == false || bNearRightMoving == true)
-				Cursor.Current = LSALeft;
-
-			if(bFarLeftMoving == true)
+			// A drag keeps its handle's shape even when the mouse leaves the rectangle; otherwise
+			// the shape is that of the handle a click here would take.
+			switch (eDragging != DragHandle.None ? eDragging : HitTest(e.Location))
 			{
-				// Dragging past the first cursor pins the offset at 0; otherwise a cursor at 5000
-				// and the mouse at 4200 give an offset of 800.
-				if (nMouseX > nLeftPoints)
-                    nFarLeftHandleX.Points = 0;
-				else
-                    nFarLeftHandleX.Points = nLeftPoints - nMouseX;
-
-				repaint = true;
+				case DragHandle.FarLeft:
+				case DragHandle.NearRight:
+					Cursor.Current = LSALeft;
+					break;
+				case DragHandle.NearLeft:
+				case DragHandle.FarRight:
+					Cursor.Current = LSARight;
+					break;
 			}
-			else if(bNearLeftMoving == true)
+
+			// Dragging past the cursor pins the offset at 0; otherwise a first cursor at 5000 and
+			// the mouse at 4200 give an offset of 800.
+			int nLeftOffset = Math.Max(0, nLeftPoints - nMouseX);
+			int nRightOffset = Math.Max(0, nMouseX - nRightPoints);
+			switch (eDragging)
 			{
-				if (nMouseX > nLeftPoints)
-                    nNearLeftHandleX.Points = 0;
-				else
-                    nNearLeftHandleX.Points = nLeftPoints - nMouseX;
-				
-				repaint = true;
-			}
-			// This chain is separate from the left side, so a left drag and a right drag both
-			// update when both flags are set.
-			if(bFarRightMoving == true)
-			{
-				if (nMouseX < nRightPoints)
-                    nFarRightHandleX.Points = 0;
-				else
-                    nFarRightHandleX.Points = nMouseX - nRightPoints;
-				
-				repaint = true;
-			}
-			else if(bNearRightMoving == true)
-			{
-				if (nMouseX < nRightPoints)
-                    nNearRightHandleX.Points = 0;
-				else
-                    nNearRightHandleX.Points = nMouseX - nRightPoints;
-				
-				repaint = true;
+				case DragHandle.FarLeft:
+					nFarLeftHandleX.Points = nLeftOffset;
+					break;
+				case DragHandle.NearLeft:
+					nNearLeftHandleX.Points = nLeftOffset;
+					break;
+				case DragHandle.FarRight:
+					nFarRightHandleX.Points = nRightOffset;
+					break;
+				case DragHandle.NearRight:
+					nNearRightHandleX.Points = nRightOffset;
+					break;
 			}
 
             // Keeps each near handle between its cursor and its far handle: a near offset of 900
@@ -336,40 +361,28 @@
 			if(nNearRightHandleX.Points > nFarRightHandleX.Points)
                 nNearRightHandleX.Points = nFarRightHandleX.Points;
 
-			return repaint;
-        }
-
-        /// <summary>
-        /// Starts a drag on every handle whose rectangle holds the click, so overlapping rectangles
-        /// start more than one drag. Returns whether any drag is now active.
+			return eDragging != DragHandle.None;
+        }
+
+        /// <summary>
+        /// Starts a drag on the one handle HitTest finds under the click. A drag already under way
+        /// keeps its handle. Returns whether a drag is now active.
         /// </summary>
         public override bool MouseClicked(MouseEventArgs e)
         {
-			if(recFarLeft.Contains(e.Location))
-				bFarLeftMoving = true;
-			
-			if(recNearLeft.Contains(e.Location))
-				bNearLeftMoving = true;
-			
-			if(recFarRight.Contains(e.Location))
-				bFarRightMoving = true;
-			
-			if(recNearRight.Contains(e.Location))
-				bNearRightMoving = true;
-	
-			return bFarLeftMoving || bNearLeftMoving || bFarRightMoving || bNearRightMoving;
-        }
-
-        /// <summary>
-        /// Ends all drags and saves the offsets, so the layout set by dragging is stored on
+			if (eDragging == DragHandle.None)
+				eDragging = HitTest(e.Location);
+
+			return eDragging != DragHandle.None;
+        }
+
+        /// <summary>
+        /// Ends the drag and saves the offsets, so the layout set by dragging is stored on
         /// release.
         /// </summary>
         public override void MouseReleased(MouseEventArgs e)
         {
-			bFarLeftMoving = false;
-			bNearLeftMoving = false;
-			bFarRightMoving = false;
-			bNearRightMoving = false;
+			eDragging = DragHandle.None;
 			
             SaveUserLSASettings();
         }
